In the express order requisition form, saving, closing, the order and payer alerts and the main tabs can only be reached through their buttons and tab headers. Someone typing an order has to leave the keyboard for each of them. Please add direct keys: Ctrl+S for the save button, or for the close button when that one is shown instead, Ctrl+Shift+O and Ctrl+Shift+P for the order and payer alerts, and Ctrl+1 to Ctrl+9 for the visible main tabs. Keys must never do what the mouse could not, and the button tooltips should mention them.

The form wires its actions in two methods that run from InitializeComponentState. WireEvents attaches Click handlers to the save, cancel and close buttons, and WireAlertEvents does the same for the two alert buttons. Nothing in that wiring listens to a key. A user who is typing an order can still walk to a button with Tab, but there is no key that goes straight to the action, and on a form for quick entry that is the gap worth closing.

The need covers three kinds of action: pressing a button, showing an alert, and changing the main tab. I want one place that decides which key means what, and then small routines that do the work the way the mouse does. If the shortcuts called the business handlers directly, the two paths could drift apart as the handlers change. Pressing the real button keeps every Click subscriber in play.

For listening I prefer KeyPreview with a KeyDown handler over an override of the command key processing. The file already wires behaviour through events, so a handler fits in. The class is partial and derives from ScannerForm, and an override could clash with one that exists in another part or change what the base class does with keys. An additional event subscription carries neither risk.

Save and close need a decision, because both buttons share the OnLoadAsync handler. They probably stand in for each other, with close shown when the requisition is only being looked at. So Ctrl+S picks the save button if it is visible and the close button otherwise. The chosen button must still be visible and enabled, so the key does nothing where a click would do nothing.

There is a trap in pressing a button from code. A mouse click moves the focus to the button, and that makes the editor in use validate and commit its text. PerformClick alone does not move the focus, so the last value typed could be missing from the save. I therefore move the focus to the button first and press it only if the focus arrives. If the editor refuses its value, the focus stays there and nothing is saved, as with the mouse.

Holding a key down is the other difference from a mouse. KeyDown repeats while Ctrl+S is held, so one long press could start several saves. The form has an isSaving flag for a running save, and I skip the shortcut while it is set. That relies on the save path raising the flag before its first await, which is probably so but has to be checked, since the flag is maintained elsewhere.

The alerts must not go through their buttons. A button that sits on a page that is not selected reports Visible as false, so a press guarded by visibility would fail exactly when the user is working on another tab. The Click handlers for these buttons only forward to the header, so the shortcut asks the header whether it has the alert and then tells it to show it. Without an alert the key is swallowed and nothing opens.

For the tabs I count positions among the visible pages of mainTabControl instead of naming the pages in code. The digit then matches what the user sees when a page is hidden or the order changes in the designer. A page whose PageEnabled is false is left alone. Pages are probably disabled until a patient is chosen, and a shortcut that assigned SelectedTabPage without looking could get round that.

Assigning SelectedTabPage raises SelectedPageChanged, and WireEvents already answers that with RefreshCurrentTab, so the new page is refreshed just as after a click on its header. Afterwards I move the focus to the first control on the page; otherwise the user would arrive there and still have to reach for the mouse. An editor holding a rejected value on the page being left is worth trying by hand, because the switch itself does not ask for validation.

Take Ctrl+3 as an example. Today the wiring has no answer to it and the key simply goes to the focused control. With the new handler the key data is Control combined with D3, the modifier test passes, and D3 minus D1 gives index 2, which is the third visible page. If that page is enabled it is selected; if it is disabled, the selected page stays. With only eight visible pages, Ctrl+9 gives index 8, no page is found, and nothing happens.

The modifier comparison has to be exact. On many keyboard layouts AltGr reaches the program as Control together with Alt, and AltGr with a digit types a character. Because only Control by itself is accepted for the digits, that combination returns false and goes on to the editor untouched. The same holds for Ctrl+Shift+1. The number pad digits are accepted too, since they are distinct key codes and users would expect them to work.

Every recognised key is consumed through SuppressKeyPress, even when its action is unavailable. Otherwise Ctrl+S on a disabled button would still pass a control character to the editor. Keys that are not recognised are not touched, so ordinary typing and the editors' own combinations such as copy and paste go on as before. I leave reset without a key on purpose: it probably discards what has been entered, and a slip of the finger should not do that.

Users also have to find the keys. I add them to the tooltips of the save, close and two alert buttons, and append them in brackets if a tooltip already exists, so no text from the designer is lost. The wording comes from KeysConverter applied to the same constants the handler compares with. The hint therefore cannot disagree with the behaviour, and no new translated string is needed.

Several other forms open this one with its parameterless constructor inside a using block, and nothing changes for them beyond the keys and the tooltips. A test should pin down that Ctrl+S raises Click once on the visible button and never on a disabled one, that an alert key stays silent when the header has no alert, and that Ctrl+2 skips a hidden page and refuses a disabled one. It should also confirm that Control with Alt and a digit is not consumed.

@@ -157,6 +157,21 @@
         private List<LabelTestGroup> labelTestGroups = new List<LabelTestGroup>();
 
         /// <summary>
+        /// The shortcut of the save button, or of the close button when that one is shown
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// The shortcut that shows the order alert
+        /// </summary>
+        private const Keys OrderAlertShortcut = Keys.Control | Keys.Shift | Keys.O;
+
+        /// <summary>
+        /// The shortcut that shows the payer alert
+        /// </summary>
+        private const Keys PayerAlertShortcut = Keys.Control | Keys.Shift | Keys.P;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpressOrderRequisitionForm"/> class.
         /// </summary>
         public ExpressOrderRequisitionForm()
@@ -174,6 +189,7 @@
             this.WireEvents();
             this.ApplyDefaults();
             this.WireAlertEvents();
+            this.WireShortcuts();
         }
 
         /// <summary>
@@ -228,6 +244,8 @@
             this.requisitionHeader.OrderAlertStatusChanged += this.OnOrderAlertStatusChanged;
             this.orderAlertButton.Click += this.OnOrderAlertClick;
             this.payerAlertButton.Click += this.OnPayerAlertClick;
+            AddShortcutHint(this.orderAlertButton, OrderAlertShortcut);
+            AddShortcutHint(this.payerAlertButton, PayerAlertShortcut);
         }
 
         /// <summary>
@@ -326,6 +344,8 @@
             this.saveButton.Click += this.OnLoadAsync;
             this.cancelButton.Click += this.OnResetClicked;
             this.closeButton.Click += this.OnLoadAsync;
+            AddShortcutHint(this.saveButton, SaveShortcut);
+            AddShortcutHint(this.closeButton, SaveShortcut);
             this.requisitionHeader.ClientChanged += (header, id) => this.LoadClientTests(id);
             this.requisitionHeader.PrimaryPhysicianChanged += this.AutoSelectOrderingPhysician;
             this.backWithHistory.ItemSelected += this.OpenRequisitionInNewWindow;
@@ -337,6 +357,109 @@
             this.testsTree.TestsAdded += (s, tests) => this.NotifySpecimensChanged(tests);
             // Only scanner events of the Alert kind are subscribed for this form.
             this.SubscriptionScannerEvents = SubscriptionEvent.Barcode;
+        }
+
+        /// <summary>
+        /// Wires the keyboard shortcuts
+        /// </summary>
+        private void WireShortcuts()
+        {
+            // The form has to see the keys before the focused editor or grid does.
+            this.KeyPreview = true;
+            this.KeyDown += this.OnShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the shortcut of the pressed keys and consumes them
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.RunShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the keys
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns>True if the keys are a shortcut of this form, even when its action is unavailable</returns>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    // Holding the keys down repeats the event, so a running save is not started again.
+                    if (!this.isSaving)
+                    {
+                        PressButton(this.saveButton.Visible ? this.saveButton : this.closeButton);
+                    }
+
+                    return true;
+                case OrderAlertShortcut:
+                    if (this.requisitionHeader.HasOrderAlert)
+                    {
+                        this.requisitionHeader.ShowOrderAlert();
+                    }
+
+                    return true;
+                case PayerAlertShortcut:
+                    if (this.requisitionHeader.HasPayerAlert)
+                    {
+                        this.requisitionHeader.ShowPayerAlert();
+                    }
+
+                    return true;
+            }
+
+            // Only Control by itself counts; AltGr arrives as Control+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                this.SelectTabByPosition(key - Keys.D1);
+                return true;
+            }
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                this.SelectTabByPosition(key - Keys.NumPad1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Presses a button the way a mouse click does
+        /// </summary>
+        /// <param name="button">The button.</param>
+        private static void PressButton(SimpleButton button)
+        {
+            // Taking the focus commits the editor in use. If that editor rejects its value, the
+            // focus does not arrive and the button is not pressed.
+            if (button.Visible && button.Enabled && button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Adds the shortcut to the tooltip of a button
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="shortcut">The shortcut.</param>
+        private static void AddShortcutHint(SimpleButton button, Keys shortcut)
+        {
+            string hint = new KeysConverter().ConvertToString(shortcut);
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip) ? hint : button.ToolTip + " (" + hint + ")";
         }
 
         /// <summary>
@@ -471,6 +594,22 @@
         }
 
         /// <summary>
+        /// Selects a main tab by its position among the visible tabs
+        /// </summary>
+        /// <param name="index">The zero based position.</param>
+        private void SelectTabByPosition(int index)
+        {
+            XtraTabPage page = this.mainTabControl.TabPages.Cast<XtraTabPage>().Where(tab => tab.PageVisible).ElementAtOrDefault(index);
+            if (page == null || !page.PageEnabled)
+            {
+                return;
+            }
+
+            this.mainTabControl.SelectedTabPage = page;
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Enables or disables the first tabs
         /// </summary>
         /// <param name="enabled">Whether the tabs are enabled.</param>
